Assimilate never lets go of a soldier it has absorbed. One second after the charge it kills whatever soldier it currently holds, so a newer run can lose its captive early, and the next run or the owner's death kills the old one again. Dead matches can also start a run, and a run that absorbs nothing still heals and buffs.

Each captive should be freed and killed exactly once, its control effect disappearing with it. Only living matches should trigger the skill. One absorbed soldier should give one orb, one heal and one buff step; an empty run gives none.

The trouble sits in how curSoldiers lives. It is set when a soldier is grabbed, and the code that ends a hold never sets it back to null. Charge calls OnDeath on it, Delayedprocess restores its collider and movement and calls OnDeath again a second later, LogicRun does the same at the start of the next run, and the owner's OnDeath does it once more. Four places can each kill the same soldier, and none of them can tell whether the job is already done.

Repeated kills on one dead soldier may be harmless, but the delayed one is worse, because it reads the field when the wait ends and not when it starts. Suppose soldier A is absorbed at time 0 and a new run takes soldier B at 0.6 seconds. At 1.0 the wait that belonged to A wakes up, finds B in curSoldiers, gives B its collider and movement back and kills it. B's own Charge then kills it again and starts an orb from a soldier that is already dead.

The null test in those blocks only helps if the dead soldier's object is really destroyed. If soldiers are recycled, which I have to treat as possible, the old reference points at a soldier that is back on the field, and the next LogicRun kills a healthy unit that nobody grabbed. Dropping the reference at the moment of the kill makes this impossible whatever happens to the object later.

The second gap is a run with nothing to absorb. CanRun returns true whenever GetSoldiers yields any entry, without asking whether it is alive. Take a list holding one dead soldier on the skill's first use: Count is 1, so the run starts. LogicRun evidently means to take a live one, so curSoldiers probably stays null, and Charge then calls OnDeath on null and throws. With an older reference in the field it does not throw; it kills the old soldier again instead.

With the new lines the same list is filtered down to living entries, Count is 0 and CanRun returns false, so the body never stops for an empty meal. FindAll also hands back a fresh list. That matters because LogicRun now removes entries from alerts, and I do not want to thin out a collection the data manager may be keeping for itself.

Soldiers can still die between CanRun and LogicRun, so LogicRun filters once more. It has to happen before the sort, since the comparison reads the transform of every entry and a destroyed one would throw there. If nobody is left, the animation chain still plays through, but curSoldiers is null, Charge skips the absorption and no orb is made. I prefer that to jumping out of the chain, because the surrounding skill code probably expects it to be walked to its end.

The core of the change is a single method that ends a hold. It takes the captive out of the field first, removes the control effect, restores the collider and movement, and kills the soldier if it is still alive. Clearing the field before calling OnDeath is deliberate: if the death triggers anything that comes back into this skill, it finds nothing held. LogicRun, Charge and the owner's OnDeath all go through it, so whichever comes first does the work and the others do nothing.

I considered keeping the delayed step and passing it the soldier it belongs to. That would protect B in the example, but it would still touch A a second after its death, when A may already be in use again. Restoring the collider and movement just before the kill is the order the existing release blocks already use, and soldiers that die in ordinary fighting presumably die with both switched on. So the delay buys nothing I can name, and it goes.

Another option is to refuse a new run while one is in progress, which the isCan flag seems to hint at. But a chain that is interrupted before its end could leave such a lock closed for good, and the stale reference would remain. Ownership of the captive solves the actual fault without adding that risk, so I leave the flag as it is.

The orb needs some care. Move reads the start point from curSoldiers, and by then the field will be empty. Charge therefore reads GetAttackedPos while the captive is still held, ends the hold, and passes the point on. The old fallback, which put an orb at its own destination so that it vanished at once, loses its purpose, since Move is only started after a real absorption. The destination and the speed are as before.

The control effect is parented to the captive, and nothing keeps a reference to it after it is created. On a recycled soldier it would come back along with the unit. I keep the object in a field and destroy it when the hold ends, with the same Destroy call the orb uses. The visible result is that the effect vanishes at the kill and no longer lingers on the dying soldier, which fits its meaning.

For the gains, Charge records whether a living captive was really killed, and the frame event handler uses that record up. Take a body with 2000 max HP and a Probability of 0.1. Today an empty run that reaches the event heals 200, and two SkillAttack events after one absorption heal 400 and move the buff two steps. Afterwards the empty run heals nothing and the pair of events heals 200 once. If the cast animation is meant to fire SkillAttack several times, that reading still has to be checked, but one soldier for one gain is the rule the skill suggests.

A captive can also die of something else while held. Then its collider and movement are still restored and the effect is removed, but OnDeath is not called a second time and the run counts as having absorbed nothing. That follows from the same rule, and it keeps another attacker's kill from paying out here. An owner that dies while holding a soldier still kills it, as today; an owner that dies after Charge has nothing left to release.

Tests should pin down that OnDeath reaches each captive once across a full run, a following run and the owner's death; that a second run begun within a second of the first Charge keeps its captive until its own Charge; that a list of only dead soldiers makes CanRun false; and that an empty run leaves HP and buff alone. Outside this class, the alert component finds the skill by its type on the parent and checks the soldier's type and isBeUse itself. The class name, the public methods and their signatures are kept, so that lookup is unaffected.

@@ -1,10 +1,12 @@
 /*
  * A summon-type skill that may trigger while moving or with no enemy, but only when the data
- * manager reports soldiers matching the alert component's special targets. A run releases any
- * soldier held from the previous run, then grabs the nearest live match. It disables that
- * soldier's collider and movement, passes it to Ridicule, and attaches a control effect. During
- * the chain the held soldier is killed and an orb flies from it to the body. On the SkillAttack
- * frame event, the body heals by a share of its max HP and gains or strengthens a buff.
+ * manager reports live soldiers matching the alert component's special targets. A run grabs the
+ * nearest live match and holds it: the soldier's collider and movement are disabled, it is passed
+ * to Ridicule, and a control effect is attached. When Charge begins the hold ends, the soldier is
+ * killed and an orb flies from it to the body. On the first SkillAttack frame event after that,
+ * the body heals by a share of its max HP and gains or strengthens a buff. A run that absorbs no
+ * soldier gives neither. A hold cut short by a new run or by the owner's death also ends with the
+ * soldier killed, but without any gain.
  */
 using System.Collections;
 using EVLARO.Core;
@@ -16,7 +18,19 @@
     public class Assimilate : DirectedSkillComp
     {
         private bool isCan = true;
+        /// <summary>
+        /// The soldier held right now. Set when a run grabs it and cleared by ReleaseCaptive, so it
+        /// never points at a soldier that has already been absorbed.
+        /// </summary>
         private SoldierBase curSoldiers;
+        /// <summary>
+        /// Control effect attached to the held soldier; it lasts as long as the hold.
+        /// </summary>
+        private GameObject controlEffect;
+        /// <summary>
+        /// True from the moment Charge absorbs a live soldier until the heal and buff are given.
+        /// </summary>
+        private bool hasAbsorbed;
         /// <summary>
         /// Orb travel speed in units per second for Move; at 600, an orb 300 units away arrives in
         /// about half a second.
@@ -33,8 +47,8 @@
         }
 
         /// <summary>
-        /// Filled by CanRun and read by the following LogicRun, so LogicRun relies on CanRun having
-        /// run first.
+        /// Live matches, filled by CanRun and read by the following LogicRun, so LogicRun relies on
+        /// CanRun having run first. The list belongs to this skill and may be changed freely.
         /// </summary>
         System.Collections.Generic.List<SoldierBase> alerts;
 
@@ -45,20 +59,19 @@
                 return false;
             }
            
-            alerts = _world.Part<DataManager>().GetSoldiers(alertComponent.SpecialTargets, false);
+            // FindAll returns a new list, so the data manager's own result is left untouched.
+            alerts = _world.Part<DataManager>().GetSoldiers(alertComponent.SpecialTargets, false).FindAll(IsLive);
             return alerts.Count > 0;
         }
 
         public override void LogicRun()
         {
-            // Releases a soldier held from a previous run: it restores the collider and movement,
-            // then kills the soldier.
-            if (curSoldiers != null)
-            {
-                curSoldiers.GetComponent<CircleCollider2D>().enabled = true;
-                curSoldiers.moveComponent.enabled = true;
-                curSoldiers?.OnDeath(0, DeathType.None, SkillNames.Assimilate);
-            }
+            // A run cut short before Charge may still hold its soldier; that hold ends first.
+            ReleaseCaptive();
+            hasAbsorbed = false;
+            // Soldiers may have died or been destroyed since CanRun. The sort below reads every
+            // transform, so they are dropped before it.
+            alerts.RemoveAll(s => !IsLive(s));
             // Sorts nearest first by distance truncated to whole units, so soldiers 10.2 and 10.8
             // units away compare as equal.
             alerts.Sort((l, r) => { return (int)(transform.position - l.transform.position).magnitude - (int)(transform.position - r.transform.position).magnitude; });
@@ -81,6 +94,8 @@
                     // the held soldier, and placed at its attacked local position.
                     GameObject mObj = UnityEngine.AddressableAssets.Addressables
                                                   .InstantiateAsync("Battle/FX/Buff/ShengJiaChong_KongZhi.prefab",item.transform).WaitForCompletion();
+                    // Kept so that ReleaseCaptive can remove the effect when the hold ends.
+                    controlEffect = mObj;
                     mObj.transform.localPosition = curSoldiers.GetAttackedLocalPos();
                     var beeBgObj = mObj.GetComponent<BulletDayNight>();
                     if (beeBgObj == null)
@@ -98,11 +113,19 @@
 
         public void Charge(SoldierAnimState state)
         {
-            // The held soldier dies as Charge begins. Move and Delayedprocess then start through
-            // CoroutineHelper rather than this component.
-            curSoldiers.OnDeath(0, DeathType.None, SkillNames.Assimilate);
-            CoroutineHelper.Start(Move());
-            CoroutineHelper.Start(Delayedprocess());
+            // The held soldier dies as Charge begins. With no soldier held the chain plays on, but
+            // there is no orb and no gain.
+            if (curSoldiers != null)
+            {
+                // Read before the kill, while the soldier is still in place.
+                Vector3 startPos = curSoldiers.GetAttackedPos();
+                hasAbsorbed = ReleaseCaptive();
+                if (hasAbsorbed)
+                {
+                    // Move runs through CoroutineHelper rather than this component.
+                    CoroutineHelper.Start(Move(startPos));
+                }
+            }
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Charge, Cast, false, false));
         }
 
@@ -112,13 +135,12 @@
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Cast, Finish, false, false));
         }
 
-        IEnumerator Move()
+        IEnumerator Move(Vector3 startPos)
         {
             var pos = _body.SpineController.GetBoneWorldPos("BeBorn") + new Vector3(0f, 30, 0f);
             GameObject beeObj = UnityEngine.AddressableAssets.Addressables.InstantiateAsync("OrbitPart/Assimilate.prefab", _world.Terrain.transform).WaitForCompletion();
-            // The orb starts at the held soldier's hit point; with no soldier held, it starts at
-            // the destination and the loop below ends at once.
-            beeObj.transform.position = curSoldiers != null ? curSoldiers.GetAttackedPos() : pos;
+            // The orb starts at the absorbed soldier's hit point, as read by Charge.
+            beeObj.transform.position = startPos;
             var beeBgObj = beeObj.GetComponent<BulletDayNight>();
             if (beeBgObj != null)
             {
@@ -134,16 +156,38 @@
             Destroy(beeObj);
         }
 
-        IEnumerator Delayedprocess()
-        {
-            // Runs the same release as LogicRun one second after Charge.
-            yield return new WaitForSeconds(1f);
-            if (curSoldiers != null)
-            {
-                curSoldiers.GetComponent<CircleCollider2D>().enabled = true;
-                curSoldiers.moveComponent.enabled = true;
-                curSoldiers?.OnDeath(0, DeathType.None, SkillNames.Assimilate);
-            }
+        /// <summary>
+        /// Ends the current hold, if any: removes the control effect, restores the soldier's collider
+        /// and movement, and kills it. Returns true only when a live soldier was killed here.
+        /// </summary>
+        private bool ReleaseCaptive()
+        {
+            // The field is cleared before OnDeath, so no later call can reach this soldier again.
+            var captive = curSoldiers;
+            curSoldiers = null;
+            if (controlEffect != null)
+            {
+                Destroy(controlEffect);
+            }
+            controlEffect = null;
+            if (captive == null)
+            {
+                return false;
+            }
+            captive.GetComponent<CircleCollider2D>().enabled = true;
+            captive.moveComponent.enabled = true;
+            if (captive.IsDeath)
+            {
+                // Something else killed it during the hold.
+                return false;
+            }
+            captive.OnDeath(0, DeathType.None, SkillNames.Assimilate);
+            return true;
+        }
+
+        private static bool IsLive(SoldierBase soldier)
+        {
+            return soldier != null && !soldier.IsDeath;
         }
 
         void Finish(SoldierAnimState state)
@@ -159,6 +203,13 @@
             {
                 return;
             }
+            // One absorbed soldier pays for one heal and one buff step; an empty run or a further
+            // SkillAttack event gives nothing.
+            if (!hasAbsorbed)
+            {
+                return;
+            }
+            hasAbsorbed = false;
             // Heal and buff both target the body itself; the heal is MaxHP times Probability, e.g.
             // 2000 × 0.1 = 200.
             _attackData.Target = _body;
@@ -200,13 +251,8 @@
         public override void OnDeath()
         {
             base.OnDeath();
-            // Releases a still-held soldier when the owner dies.
-            if (curSoldiers != null)
-            {
-                curSoldiers.GetComponent<CircleCollider2D>().enabled = true;
-                curSoldiers.moveComponent.enabled = true;
-                curSoldiers?.OnDeath(0, DeathType.None, SkillNames.Assimilate);
-            }
+            // Ends the hold when the owner dies before Charge; after Charge nothing is held.
+            ReleaseCaptive();
         }
     }
 }
